When saving fails because the settings file is corrupted, the user confirms a message and the file is deleted for good, so nothing is left to recover preferences from or to examine. Please keep a copy of the latest damaged file beside the original location before it is purged, and have the message say where it is. Recovery also assumes that the configuration error directly wraps another one naming the file. When that is not so, Save fails with an unrelated exception. It should find the name wherever the error carries it, and otherwise let the original configuration error reach the caller.

The recovery in Save does two things I want to change. It takes the file name by casting the InnerException of the caught ConfigurationErrorsException to the same type, and once the message box returns OK it calls File.Delete on that name and kills the process. The deletion is final. The file may be damaged in a single element and otherwise hold everything the user had set up, yet after OK there is nothing left to repair by hand or to look at when asking how it broke.

The cast is the second weak point. It only works when the direct inner exception is itself a ConfigurationErrorsException with a Filename. With no inner exception, reading Filename throws a NullReferenceException; with an inner IOException the cast throws an InvalidCastException. Either one leaves Save in place of the configuration error that explains what happened. If the inner error has the right type but a null Filename, the box appears, File.Delete rejects the null with an ArgumentNullException, and the process the message said would close is still running.

For the name, I put the search in a private helper, FindSettingsFileName. It walks the chain from the direct inner exception downwards and returns the first non-empty Filename on a configuration error, then falls back to the caught error itself. Starting with the inner exception matters: wherever the present cast already gives a usable name, the helper gives the same one. Checking the outer error first would be a slightly simpler loop, but it could pick a different file when both carry a name.

When nothing in the chain names a file, Save rethrows with a bare throw, before any box is shown. I considered showing the box and ending the process anyway, but the text claims that the settings are corrupted and need purging, and without a file there is nothing to purge. The user would be sent round the same failure after each restart. The original error with its stack is more useful to the caller. UnitSettingsCore derives from this class, so code that saves through it gets this too; the signature of Save does not change, and these cases already end in an exception today, just a misleading one.

For the copy, I use Path.ChangeExtension with ".bad" instead of appending a suffix to the full name. Paths of per-user settings files are often long, and a suffix could push one over a length limit that the original still meets. Swapping "config" for "bad" makes the path shorter. The copy overwrites an earlier one, so at most one damaged file is kept per settings file, and it is the latest. Numbered copies would keep more, but nothing here would ever clean them up.

The order is copy first, then delete. If the copy fails, the exception leaves Save just as a failing delete does now, and the damaged file is still where it was. File.Delete tolerates a missing file but File.Copy does not, so both calls sit behind File.Exists. If the file vanishes before OK is pressed, the message has promised a copy that is never made; I accept that rare case. Both branches of the present if end in Kill, so a single call after the block does the same job.

Take an inner error that names C:\Data\user.config. Today, after OK, that file is gone and the directory has no trace of it. With the new lines the message names C:\Data\user.bad, that file holds the old bytes, user.config is gone, and the process ends as before. Now take a ConfigurationErrorsException with no inner exception and no Filename: today the caller receives a NullReferenceException, and afterwards it receives that same ConfigurationErrorsException.

The message box and Kill make Save awkward to test directly, so a test of the whole path probably needs a separate process. What it should pin down is the choice of name: the direct inner error wins, a name deeper in the chain is found past an unrelated exception, the outer name is the last resort, and no name means the original error comes out. The class comment describes the deletion and the unconditional ending of the process, so it has to change as well.

@@ -1,10 +1,11 @@
 /*
  * Application settings that cope with a stored value the base lookup fails to find and that end
- * the process when saving fails. The indexer getter first tries the base lookup. If that throws,
- * it adds a fresh value entry for the declared property of that name and reads again; the setter
- * goes straight to the base. On a configuration error, Save shows a message box and then kills the
- * current process. When the box returns OK, it first deletes the settings file named by the inner
- * exception.
+ * the process when the settings file is corrupted. The indexer getter first tries the base lookup.
+ * If that throws, it adds a fresh value entry for the declared property of that name and reads
+ * again; the setter goes straight to the base. On a configuration error that names a file, Save
+ * shows a message box and then kills the current process. When the box returns OK, it first copies
+ * that file beside itself with the extension "bad" and deletes the original. A configuration error
+ * that names no file goes on to the caller.
  */
 using System.Linq;
 using System.Runtime.CompilerServices;
@@ -36,20 +37,38 @@
             set { base[propertyName] = value; }
         }
 
+        // Returns the name of the file that a configuration error is about, or null when neither
+        // the error nor any exception beneath it names one. The nearest inner error comes first.
+        private static string FindSettingsFileName(
+            System.Configuration.ConfigurationErrorsException error
+        ) {
+            for (var inner = error.InnerException; inner != null; inner = inner.InnerException) {
+                var configError = inner as System.Configuration.ConfigurationErrorsException;
+                if (configError != null && !string.IsNullOrEmpty(configError.Filename)) {
+                    return configError.Filename;
+                }
+            }
+            return string.IsNullOrEmpty(error.Filename) ? null : error.Filename;
+        }
+
         [MethodImpl(MethodImplOptions.NoInlining)]
         public override void Save() {
             try {
                 base.Save();
             } catch (System.Configuration.ConfigurationErrorsException e) {
-                // The inner exception is cast to the same configuration exception type to read the
-                // name of the file that failed.
-                var fileName = ((System.Configuration.ConfigurationErrorsException)e.
-                    InnerException).Filename;
+                var fileName = FindSettingsFileName(e);
+                if (fileName == null) {
+                    // There is no file to purge, so the caller gets the original error.
+                    throw;
+                }
+                // Replacing "config" rather than appending to it keeps a long path from growing.
+                var backupName = System.IO.Path.ChangeExtension(fileName, ".bad");
                 if (
                     System.Windows.Forms.MessageBox.Show(
                         System.Windows.Forms.Application.ProductName +
                         " has detected that your settings have been corrupted " +
-                        "and need to be purged.  Please save any work and restart " +
+                        "and need to be purged.  The damaged file will be kept as " +
+                        backupName + ".  Please save any work and restart " +
                         System.Windows.Forms.Application.ProductName +
                         " to continue.  " +
                         System.Windows.Forms.Application.ProductName +
@@ -58,11 +77,13 @@
                         System.Windows.Forms.MessageBoxIcon.Hand
                     ) == System.Windows.Forms.DialogResult.OK
                 ) {
-                    System.IO.File.Delete(fileName);
-                    System.Diagnostics.Process.GetCurrentProcess().Kill();
-                } else {
-                    System.Diagnostics.Process.GetCurrentProcess().Kill();
+                    // The copy comes first, so that the file stays in place if copying fails.
+                    if (System.IO.File.Exists(fileName)) {
+                        System.IO.File.Copy(fileName, backupName, true);
+                        System.IO.File.Delete(fileName);
+                    }
                 }
+                System.Diagnostics.Process.GetCurrentProcess().Kill();
             }
         }
     }
